After UpdateRegistry drops an achievement, the registry still half remembers it. Its name and id keep being returned, its portal id reads as -1, and registering it again fails as a checksum clash with itself. A new name can also clash with an entry that is about to be dropped.

After an update, the registry in memory should match what loading the written file gives, including sort positions. Dropped achievements should be treated as unknown everywhere, with the usual exception. Newly registered ones should sort last. A load or update that fails on a clash must not leave a half-filled registry.

The registry keeps two collections that are meant to describe the same set: m_Infos, the list of definitions, and m_AchievementHashes, a map from checksum to prefab name. AddAchievementInfo fills both. UpdateRegistry, however, takes entries out of m_Infos only, so from that moment until the next load the two disagree about what is registered.

The disagreement shows in the queries. GetAchievementNames, GetAllAchievementIds, GetAchievementName and GetAchievementId all answer from the map, so they keep reporting the dropped achievement. GetAchievementAlvarioId finds the name in the map, fails to find it in the list and falls through to -1, which makes an achievement that no longer exists look like one that merely has no portal id.

Take a file holding A and B, with UpdateRegistry called for B and C. Today the loop adds C, then the scan removes A from the list. The list is B, C, but GetAchievementNames returns three names, A among them. If RegisterAchievement is then called for A, ContainsAchievement says no, AddAchievementInfo finds A's checksum in the map, and the exception complains that 'A' and 'A' produce the same hash and asks for a rename.

The sort positions drift in the same example. B was the second child of the file, so it has sortIndex 1, while C is fresh from RegisterAchievement and keeps 0. The list says B before C and the indices say the reverse. Loading the file that was just written would give B 0 and C 1, so the state straight after an update is not the state after a restart.

There is also an ordering problem inside UpdateRegistry. It adds new names before it removes stale ones. If C happened to have the same checksum as A, the update would throw, even though A is on its way out and the final set B, C has no clash. The message would tell someone to rename an achievement because of one that has already been deleted.

The smallest repair would be to remove the checksum from the map next to m_Infos.Remove. I don't want to stop there. It fixes the stale names but leaves the add-before-remove clash and the sort indices alone. It also changes how the map enumerates: a Dictionary may reuse a freed slot, so a later addition could appear in the middle of the ids instead of at the end.

Instead I compute the final set first and install it in one step. UpdateRegistry still reloads from the file, then builds a new list from the loaded definitions whose names are still wanted, followed by new enabled definitions for the names that are missing. ReplaceAchievementInfos takes that list and makes it the whole content of the registry. Loading needs exactly the same step, so LoadAchievementRegistry collects its definitions and goes through the same method.

ReplaceAchievementInfos builds a fresh index before touching any field. If two definitions clash, AddToIndex throws while m_InfosById and m_Infos are still as they were. Today a clash in the middle of a load leaves the registry holding whatever came before the clashing entry, because both collections are cleared up front. With the new order a failed load keeps the earlier content, and a failed update leaves what was read from the file. The exception type and its text stay the same.

I change the map to hold the definition rather than the name. Once the id leads straight to the CAchievementInfo, GetAchievementAlvarioId no longer has to go from id to name and then scan the list, and the -1 fallback has no case left to cover. A definition without a portal id still returns whatever its own AlvarioId says. An id that is not registered now throws the same GameConfigException as GetAchievementName, through the shared GetInfoById. This does rely on PrefabName staying fixed once a definition is registered, which is probably so, since the id is computed from it.

For the example, the new lines keep B, add C, and install the pair. GetAchievementNames gives B, C, the ids are the two matching checksums, and sortIndex is 0 for B and 1 for C. Registering A afterwards succeeds and places it third with sortIndex 2, because AddAchievementInfo now uses the current list count as the position.

The order of the written file must not move. Today it is the surviving file entries in file order, then the new names in the order they are passed, and the reconciled list is built in that same order. A name passed twice must stay harmless as well: the present check goes against the growing list, so I test each name against the reconciled list rather than the loaded one, and the second occurrence is skipped instead of clashing with the first.

One point still has to be checked: whether CAchievementInfo.Serialize writes sortIndex. Probably it does not, since loading assigns the value from the position in the file. If it does, an update would write the true positions where it now writes 0 for new entries; loading would overwrite them either way.

For callers, the public signatures stay as they are, and m_Infos remains the same list instance, so a reference taken through AchievementInfos keeps working. CAchievementManager asks for ids by object name and for names by id; for registered achievements it gets the same answers. Only lookups of a dropped achievement change, and those already fail after the next load, so the difference is that they fail at once.

A test should load a file with A and B, update with B and C, and check that names, ids and sortIndex all describe B, C, that looking up A by name or by its old id throws, and that registering A again works. A second should pass B, C, C and expect two entries. A third should load definitions that clash after a good load, expect GameConfigException, and find the earlier definitions still in place. The clash between a new and a dropped name needs two strings with equal checksums, so it depends on finding such a pair.

@@ -1,6 +1,6 @@
 /*
  * Keeps the achievement definitions read from the registry XML, plus a map from each prefab name's
- * checksum to that name. That checksum is the id that keys achievements everywhere else, and
+ * checksum to its definition. That checksum is the id that keys achievements everywhere else, and
  * adding a definition whose checksum is already taken throws. CAchievementManager loads the
  * registry during Init and calls CreateRegisteredAchievements when it deserializes. UpdateRegistry
  * reconciles the definitions with a given list of names and writes the file back under
@@ -27,10 +27,10 @@
         public const string AchievementAssetPathPrefix = "/Data/Resources/Data/Achievements/";
 
         /// <summary>
-        /// Filled alongside m_Infos by AddAchievementInfo. Entries that UpdateRegistry removes from
-        /// m_Infos stay in this map.
+        /// Definitions by the checksum of their prefab name. Always holds the same definitions as
+        /// m_Infos: only AddAchievementInfo and ReplaceAchievementInfos change them, both together.
         /// </summary>
-        private Dictionary<int, string> m_AchievementHashes = new Dictionary<int, string>();
+        private Dictionary<int, CAchievementInfo> m_InfosById = new Dictionary<int, CAchievementInfo>();
 		private List<CAchievementInfo> m_Infos = new List<CAchievementInfo>();
 
 		/// <summary>
@@ -56,39 +56,65 @@
 			var document = XmlHelper.LoadXml( AchievementAssetRegistryPath );
 			var rootElement = document.DocumentElement;
 
-			// Clearing both collections makes a reload replace the earlier definitions. Without
-			// it, every name would collide with its own checksum and throw.
-			m_AchievementHashes.Clear();
+			// Collected in file order first, so the current definitions stay in place until the
+			// whole file has been read.
+			var _loadedInfos = new List<CAchievementInfo>();
+			foreach( XmlNode _childNode in rootElement.ChildNodes )
+			{
+				_loadedInfos.Add( new CAchievementInfo( _childNode ) );
+			}
+			ReplaceAchievementInfos( _loadedInfos );
+		}
+
+		//============================================================
+		/// <summary>
+		/// Makes the given definitions the whole content of the registry, in the given order.
+		/// If two of them collide, this throws and the registry keeps its earlier content.
+		/// </summary>
+		/// <param name="infos">The new definitions, must not be m_Infos itself</param>
+		//============================================================
+		private void ReplaceAchievementInfos( List<CAchievementInfo> infos )
+		{
+			// The new index is complete before any member is touched.
+			var _infosById = new Dictionary<int, CAchievementInfo>();
+			foreach( var _info in infos )
+			{
+				AddToIndex( _infosById, _info );
+			}
+
+			m_InfosById = _infosById;
 			m_Infos.Clear();
-			// sortIndex records file order: the first child gets 0, the third gets 2.
-			int sortIndex = 0;
-			foreach( XmlNode _childNode in rootElement.ChildNodes )
-			{
-				var _info = new CAchievementInfo( _childNode );
-				_info.sortIndex = sortIndex;
-				sortIndex++;
-				AddAchievementInfo( _info );
+			// sortIndex records list order: the first definition gets 0, the third gets 2.
+			foreach( var _info in infos )
+			{
+				_info.sortIndex = m_Infos.Count;
+				m_Infos.Add( _info );
 			}
 		}
 
 		//============================================================
 		//============================================================
 		private void AddAchievementInfo( CAchievementInfo _info )
+		{
+			// Throws before the list is touched, so on a collision neither collection gains the
+			// new entry.
+			AddToIndex( m_InfosById, _info );
+			_info.sortIndex = m_Infos.Count;
+			m_Infos.Add( _info );
+		}
+
+		//============================================================
+		//============================================================
+		private static void AddToIndex( Dictionary<int, CAchievementInfo> index, CAchievementInfo _info )
 		{
 			// The id depends only on the prefab name, so renaming an achievement changes its id.
 			int hash = CChecksumCalculator.Instance.ComputeChecksum( _info.PrefabName );
-			if( !m_AchievementHashes.ContainsKey( hash ))
-            {
-				m_AchievementHashes.Add( hash, _info.PrefabName );
-            }
-			else
-			{
-				// The throw happens before the list is touched, so on a collision neither
-				// collection gains the new entry. A name that appears twice collides the same way.
-				throw new GameConfigException( "Achievement of name: '" + _info.PrefabName + "' and Achievement of name '" + m_AchievementHashes[hash] + "' produces the same hash ('" + hash + "')! RENAME of one Achievement is needed!" );
-			}
-
-			m_Infos.Add( _info );
+			if( index.ContainsKey( hash ) )
+			{
+				// A name that appears twice collides the same way.
+				throw new GameConfigException( "Achievement of name: '" + _info.PrefabName + "' and Achievement of name '" + index[hash].PrefabName + "' produces the same hash ('" + hash + "')! RENAME of one Achievement is needed!" );
+			}
+			index.Add( hash, _info );
 		}
 
 		//==========================================================
@@ -138,8 +164,7 @@
 			// the arguments.
 			if( !ContainsAchievement( achievementName ) )
 			{
-				// New infos keep alvarioId -1 and sortIndex 0, because only
-				// LoadAchievementRegistry assigns sortIndex.
+				// New infos keep alvarioId -1 and are sorted behind all existing ones.
 				CAchievementInfo info = new CAchievementInfo( achievementName, enabled );
 				AddAchievementInfo( info );
 			}
@@ -176,34 +201,30 @@
 			// Reloads from the file first, so in-memory changes that were never written are
 			// dropped before reconciling.
 			LoadAchievementRegistry();
-			// Add all achievements
+
+			// Example: the file holds A and B and the names are B and C. B is kept, C is added,
+			// and both the registry and the written file list B then C. A is no longer known.
+			var _foundList = new List<string>( achievementNames );
+			var _reconciled = new List<CAchievementInfo>();
+			// Keep only those, which are also in the Preloaded achievements
+			foreach( var _info in m_Infos )
+			{
+				if( _foundList.Contains( _info.PrefabName ) )
+				{
+					_reconciled.Add( _info );
+				}
+			}
+			// Add all missing achievements. Checking the reconciled list skips repeated names.
 			foreach( var achievement in achievementNames )
 			{
-				if( !ContainsAchievement( achievement ) )
-				{
-					RegisterAchievement( achievement, true );
-				}
-			}
-
-			// Example: the file holds A and B and the names are B and C. C is added, A is removed,
-			// and the written file lists B then C. A's checksum stays in the map.
-			var _foundList = new List<string>( achievementNames );
-			var _remove = new List<CAchievementInfo>();
-			// Removed all, which are registered but not in the Preloaded achievements
-			foreach( var _info in m_Infos )
-			{
-				if( !_foundList.Contains( _info.PrefabName ) )
-				{
-					_remove.Add( _info );
-				}
-			}
-			// Removal runs after the scan, because removing from m_Infos inside its foreach would
-			// throw InvalidOperationException.
-			while( _remove.Count > 0 )
-			{
-				m_Infos.Remove( _remove[_remove.Count - 1] );
-				_remove.RemoveAt( _remove.Count - 1 );
-			}
+				if( !_reconciled.Exists( _known => _known.PrefabName == achievement ) )
+				{
+					_reconciled.Add( new CAchievementInfo( achievement, true ) );
+				}
+			}
+			// Collisions are checked on the final set only, so a dropped achievement never
+			// blocks a new one.
+			ReplaceAchievementInfos( _reconciled );
 
 			WriteRegistry();
 		}
@@ -212,10 +233,12 @@
 		//==========================================================
 		public string[] GetAchievementNames()
 		{
-			// Built from the map, so the order follows the dictionary rather than sortIndex, and
-			// it includes every name added since the last load.
-			string[] names = new string[m_AchievementHashes.Count];
-			m_AchievementHashes.Values.CopyTo( names, 0 );
+			// Built from the list, so the order follows sortIndex.
+			string[] names = new string[m_Infos.Count];
+			for( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = m_Infos[i].PrefabName;
+			}
 
 			return names;
 		}
@@ -224,36 +247,33 @@
 		//==========================================================
 		public IEnumerable<int> GetAllAchievementIds()
 		{
-			return m_AchievementHashes.Keys;
+			return m_InfosById.Keys;
+		}
+
+		//==========================================================
+		//==========================================================
+		private CAchievementInfo GetInfoById( int hash )
+		{
+			// An unknown id throws instead of returning null.
+			if( !m_InfosById.ContainsKey( hash ) )
+			{
+				throw new GameConfigException( "An achievement with hash value" + hash + " was not registered!" );
+			}
+			return m_InfosById[hash];
 		}
 
 		//==========================================================
 		//==========================================================
 		public string GetAchievementName( int hash )
 		{
-			// An unknown id throws instead of returning null.
-			if( !m_AchievementHashes.ContainsKey( hash ) )
-			{
-				throw new GameConfigException( "An achievement with hash value" + hash + " was not registered!" );
-			}
-			return m_AchievementHashes[hash];
+			return GetInfoById( hash ).PrefabName;
 		}
 
 		//==========================================================
 		//==========================================================
 		public int GetAchievementAlvarioId( int hash )
 		{
-			var achievementName = GetAchievementName( hash );
-			foreach( var _info in m_Infos )
-			{
-				if( _info.PrefabName == achievementName )
-				{
-					return _info.AlvarioId;
-				}
-			}
-			// Reached when the name is still in the map but no longer in m_Infos, for example
-			// after UpdateRegistry; -1 matches the non-portal default.
-			return -1;
+			return GetInfoById( hash ).AlvarioId;
 		}
 
 		//==========================================================
@@ -282,11 +302,11 @@
 		{
 			// Reverse lookup by a linear scan over the map. An unknown name throws
 			// GameConfigException instead of returning a sentinel id.
-			foreach( var _idHashPair in m_AchievementHashes )
-			{
-				if( _idHashPair.Value == name )
-				{
-					return _idHashPair.Key;
+			foreach( var _idInfoPair in m_InfosById )
+			{
+				if( _idInfoPair.Value.PrefabName == name )
+				{
+					return _idInfoPair.Key;
 				}
 			}
 			throw new GameConfigException( "Could not get id for Achievement name '" + name + "'!" );
